In the CSV configure form, ticking "Show all records" can bring in lines that are wider than those loaded so far, and the grid then gains columns nobody has mapped. If Apply was already enabled it stays enabled, so the user can confirm a mapping that covers only some of the columns. The new columns also offer fields already taken elsewhere, so one field can be picked twice. After the checkbox is toggled, Apply and the field lists should match the mapping actually in the grid. An empty file must never enable Apply.

The form has one rule about Apply: it is enabled only when every column is mapped. The code that enforces this, and that keeps a field from being offered in two columns, sits entirely in gridCSV_AfterRowEdited. It runs when the mapping row is edited and at no other time. The number of columns can change in another way, though. FillGrid grows the grid to the widest line it has seen, and chb_ShowAll_CheckedChanged calls FillGrid and then does nothing more.

Take a file whose first 101 lines have 3 fields and whose line 150 has 5. The user maps column0, column1 and column2 to fields A, B and C, so the last edit compares 3 with 3 and enables Apply. Ticking the checkbox loads the whole file and adds column3 and column4. Nothing repeats the comparison, so Apply stays enabled although it would now be 3 against 5. GetFields then yields three names for a five-column grid. Under the new lines the comparison runs again after the reload, 3 does not equal 5, and Apply goes back to disabled until the two extra columns are mapped.

The lists go wrong in the same moment. A column added by FillGrid starts with an empty entry followed by all fields, so column3 offers A, B and C even though they are taken. If the user picks A there, the edit handler keeps each column's own current choice, so A stays in both column0 and column3, and both count towards the total. With column4 mapped as well, Apply is enabled on a mapping that names A twice. Once the lists are rebuilt after the reload, column3 and column4 offer only the empty entry and the fields chosen nowhere.

The cause is that a check on the state of the mapping row is tied to one event. I move the body of the handler into its own method, UpdateMapping, which reads the mapping row from gridCSV.RowNew itself. The handler keeps its test that the edited row is the mapping row and passes on the column name, so an ordinary edit behaves as it does now, with the edited column's list left alone. The checkbox handler passes null, because no column has just been edited and every list needs rebuilding.

I considered simply disabling Apply in the checkbox handler. That would be wrong for a file whose lines all have 3 fields: the mapping would still be complete, yet the user would have to touch a cell again to get the button back. Filtering the list where FillGrid creates a column would deal with duplicates but not with the button, and it would put the exclusivity rule in a second place. I also prefer calling the method from the checkbox handler to calling it at the end of FillGrid. On the first load nothing is chosen yet, so the full lists are already right, and the form is probably still being built at that point.

Running the comparison outside an edit opens one new case. An empty file gives no columns and no chosen fields, and 0 == 0 would enable Apply as soon as the checkbox is toggled. The condition therefore also requires at least one mapped field. For any grid that has columns this changes nothing, since a count of zero already fails the equality there.

Two things about the grid control still have to be checked. One is whether the reload keeps the values in the mapping row. If it does, the result is as described above; if it clears them, the count drops to zero and Apply is disabled, which is also correct. The other is whether a combo box can still be open while its list is rebuilt. Clicking the checkbox probably closes it first.

A test should pin down the 3-to-5 case: Apply disabled after the toggle, A, B and C missing from the lists of column3 and column4, and Apply enabled once both are mapped. It should also cover a file of uniform width, where a kept mapping leaves Apply enabled, and an empty file, where toggling leaves it disabled.

@@ -22,9 +22,9 @@
 		/// Lets the user map the columns of a headerless CSV file onto the fields of a table.
 		/// FillGrid reads the file into read-only grid rows and adds one column per CSV field, each
 		/// edited through a combo box listing the table's sorted fields; the grid's new row serves
-		/// as the mapping row. Each edit of that row makes the choices exclusive across columns and
-		/// enables Apply once every column has a field, after which GetFields reads the chosen
-		/// names in column order.
+		/// as the mapping row. Each edit of that row, and each reload caused by Show all, makes the
+		/// choices exclusive across columns and enables Apply only while every column has a field.
+		/// GetFields reads the chosen names in column order.
 		/// </summary>
 		private TzGrid gridCSV;
         private TzButton btn_Apply;
@@ -115,7 +115,8 @@
 
                     // Grows the grid to the widest line seen so far; with 3 columns and a 5-field
                     // line, column3 and column4 are added, each 60 wide with its own list of an
-                    // empty entry followed by all fields.
+                    // empty entry followed by all fields. When Show all is toggled, UpdateMapping
+                    // then takes the fields chosen elsewhere out of these lists.
                     if (columns < fields) {
                         for (int i = columns; i < fields; i++) {
                             var comboBox = new TzGridComboBox();
@@ -169,13 +170,24 @@
         }
 
         /// <summary>
-        /// Reacts only to edits of the mapping row. It collects the names of all chosen fields,
-        /// then rebuilds each other column's list as the empty entry, the fields chosen nowhere,
-        /// and that column's own current choice; the edited column's list is left as it is.
+        /// Reacts only to edits of the mapping row; the edited column's list is left as it is.
         /// </summary>
         private void gridCSV_AfterRowEdited(TzRow row, string columnName)
         {
             if (row != this.gridCSV.RowNew) { return; }
+
+            this.UpdateMapping(columnName);
+        }
+
+        /// <summary>
+        /// Brings the combo lists and the Apply button in line with the mapping row. It collects
+        /// the names of all chosen fields, then rebuilds each column's list as the empty entry,
+        /// the fields chosen nowhere, and that column's own current choice. The list of the column
+        /// named by columnName is left as it is; with null every list is rebuilt.
+        /// </summary>
+        private void UpdateMapping(string columnName)
+        {
+            var row = this.gridCSV.RowNew;
 
             var selected = new List<string>();
 
@@ -216,8 +228,10 @@
             var fieldList = this.GetFields();
 
             // Apply is enabled only when every column is mapped; with 3 columns and 2 mapped, 2 !=
-            // 3 keeps it disabled.
-            this.btn_Apply.Enabled = (fieldList.Count == this.gridCSV.Columns.Count);
+            // 3 keeps it disabled. An empty file gives no columns at all, and 0 == 0 must not
+            // enable it.
+            this.btn_Apply.Enabled = (fieldList.Count > 0
+                && fieldList.Count == this.gridCSV.Columns.Count);
         }
 
 
@@ -425,6 +439,10 @@
             // Reloads from the start of the file, so toggling switches between the first 101 lines
             // and the whole file.
             this.FillGrid();
+
+            // The reload may have added columns for wider lines. They are not mapped yet and still
+            // list every field, so the lists and Apply have to be worked out again.
+            this.UpdateMapping(null);
         }
 
     }
